The scratch game folder used by the tests can only be built one way: one skin and an eq2.ini holding exactly the skin name and UI subdirectory. Tests that need more set it up by hand. They append lines to eq2.ini, build the path to the ini themselves, and create other skin folders from the scene path. They also read the ini back as raw lines to check what the program left there. The fixture should let a test name extra ini settings when it creates the folder, add further skin folders, and read a setting's value back by name.

The fixture's constructor does four things. It creates `UI/<skin>` under a fresh temporary root, writes a placeholder `Everquest2.exe`, and writes an `eq2.ini` containing exactly `cl_ui_skinname <skin>` and `cl_ui_subdir UI/`. It then points the registry value `RootPath` at the root, remembering the old value so that `Dispose` can put it back. `Scene(skin)` only combines a path. Nothing else about the folder can be shaped or inspected through the fixture.

The tests that use it already work around this. One test appends `r_gamma 1.2\n` to the ini after construction, and later reads the ini with `File.ReadAllLines(Path.Combine(game.Root, "eq2.ini"))` to check what survived. A helper creates another skin's directory via `Path.GetDirectoryName(game.Scene(skin))` before writing a scene file there. Each of these repeats knowledge that belongs to the fixture: where the ini lives, what a skin folder is, and the `name value` line format. The last of these matters most. A test that checks a setting by matching whole lines breaks as soon as the program's spacing or ordering changes, even though the setting's value is still right.

I want three small additions, all about the folder itself. First, the constructor takes any number of extra ini lines after the skin name. Second, an `Ini` property gives the path of `eq2.ini`. Third, an `AddSkin(skin)` method creates a further skin folder and returns that skin's scene path, and `Setting(name)` returns the value of a setting in the ini, or null when the ini has no such setting.

For the constructor, I choose `params string[] settings` over a second overload or a settings dictionary. With `params`, every existing `new GameFolder("Mine")` call compiles unchanged and produces the same file. A line-per-setting array also keeps the ini's own format visible at the call site: a test writes `"r_gamma 1.2"` exactly as it would appear in the file. A dictionary would hide the ordering and spacing, and ordering is one of the things a test may want to control. The extra lines are joined with `string.Concat(settings.Select(s => s + "\n"))`, which is already within reach through `System.Linq`. When no settings are given, this concatenation is the empty string, so the ini stays byte for byte `cl_ui_skinname Mine\ncl_ui_subdir UI/\n`, as today.

The ini write itself moves to the new `Ini` property instead of its own `Path.Combine`. This way the path exists in one place, and tests that currently combine it by hand can use the same property. The directory creation for the first skin stays as it is.

`AddSkin` only creates `UI/<skin>` under the root and returns `Scene(skin)`. It does not write a scene file or touch the ini. The helper that writes a generated scene for a second skin needs the folder, not a changed active skin. Switching `cl_ui_skinname` would be a different fixture, which a test can already get by passing another skin to the constructor. `Directory.CreateDirectory` is harmless when the folder already exists, so calling `AddSkin` with the constructor's own skin is a no-op that still returns the scene path.

`Setting(name)` reads the ini with `File.ReadAllLines` and splits each line on the first space into at most two parts. It keeps the value of the last line whose first part equals the name exactly. Splitting only once means a value that contains spaces comes back whole. Taking the last match means that if a setting appears twice, a test sees the value written later, which is the most plausible reading of a repeated line. Lines without a space, such as blank lines, are skipped rather than matched. The comparison is ordinal and case-sensitive, in line with how the fixture writes the keys. Reading at call time, not caching, matters: the point is to see what the program under test has written since construction.

Two examples. Today, `new GameFolder("Default")` followed by appending `r_gamma 1.2\n` gives an ini of `cl_ui_skinname Default\ncl_ui_subdir UI/\nr_gamma 1.2\n`. With the change, `new GameFolder("Default", "r_gamma 1.2")` writes the same three lines directly. `Setting("r_gamma")` then returns `"1.2"`, `Setting("cl_ui_subdir")` returns `"UI/"`, and `Setting("r_brightness")` returns null. For a second example, `game.AddSkin("Other")` on a folder rooted at some temp path creates `<root>/UI/Other` and returns `<root>/UI/Other/eq2ui_loginscene.xml`, the same string `game.Scene("Other")` gives.

Nothing changes in `Dispose`. Everything the new members create lives under `Root`, which is still removed recursively, and the registry handling is untouched. Existing callers that append to the ini or delete `Everquest2.exe` by hand keep working, since the file layout is unchanged. The class summary needs one more sentence so that it describes what the fixture now offers rather than only the registry pointer.

A test of the fixture itself should pin down a few things. A folder built with no settings has exactly the two-line ini. Given settings appear after the two fixed lines, in the order passed. `Setting` returns the last value for a repeated name, keeps spaces inside a value, and returns null for an absent name. `AddSkin` leaves a directory whose scene path equals `Scene` for that skin. The program's own tests can then replace their hand-built paths gradually, with no need to move them all at once.

@@ -67,18 +67,26 @@
 
 	/// <summary>
 	/// A scratch game folder with the program's registry setting pointed at it, as the folder
-	/// browser would leave it.
+	/// browser would leave it. Extra eq2.ini lines may be given when the folder is made,
+	/// further skin folders added later, and the ini's settings read back by name.
 	/// </summary>
 	class GameFolder : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "eq2login-" + Guid.NewGuid().ToString("N"));
 		readonly object previous;
 
-		public GameFolder(string skin)
+		public string Ini
+		{
+			get { return Path.Combine(Root, "eq2.ini"); }
+		}
+
+		// each of the settings is a whole ini line, "name value", written after the skin lines
+		public GameFolder(string skin, params string[] settings)
 		{
 			Directory.CreateDirectory(Path.Combine(Root, "UI", skin));
 			File.WriteAllText(Path.Combine(Root, "Everquest2.exe"), "placeholder");
-			File.WriteAllText(Path.Combine(Root, "eq2.ini"), "cl_ui_skinname " + skin + "\ncl_ui_subdir UI/\n");
+			File.WriteAllText(Ini, "cl_ui_skinname " + skin + "\ncl_ui_subdir UI/\n"
+				+ string.Concat(settings.Select(s => s + "\n")));
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EvvaRo\EQ2Login"))
 			{
 				previous = key.GetValue("RootPath");
@@ -89,6 +97,25 @@
 		public string Scene(string skin)
 		{
 			return Path.Combine(Root, "UI", skin, "eq2ui_loginscene.xml");
+		}
+
+		// makes the folder of another skin, leaving the ini's skin as it is; gives its scene
+		public string AddSkin(string skin)
+		{
+			Directory.CreateDirectory(Path.Combine(Root, "UI", skin));
+			return Scene(skin);
+		}
+
+		// the value of the ini's last line for this setting, as it is now; null if there is none
+		public string Setting(string name)
+		{
+			string value = null;
+			foreach (string line in File.ReadAllLines(Ini))
+			{
+				string[] parts = line.Split(new[] { ' ' }, 2);
+				if (parts.Length == 2 && parts[0] == name) value = parts[1];
+			}
+			return value;
 		}
 
 		public void Dispose()
